In TextRenderer mode, text markup runs are drawn differently from how they are measured, and differently from the GDI+ path. Measure uses no padding, but Render draws at a point with default flags, so the glyphs shift against the measured bounds. The hotkey prefix underline shows even when the context hides hotkeys. Right-to-left reading order is ignored, and text cut at the clip edge gets no ellipsis. Both rendering modes should apply the same prefix, direction, padding and trimming choices, so markup looks the same whichever mode is active. Changing prefix handling should also require a fresh measure.

The element has two rendering modes, chosen by the shared BarUtilities.UseTextRenderer flag. The GDI+ mode is careful about its options. It builds a GenericTypographic StringFormat with NoWrap. It picks HotkeyPrefix.Show or Hide from d.HotKeyPrefixVisible and m_EnablePrefixHandling, adds DirectionRightToLeft in Render when d.RightToLeft is set, and switches to EllipsisCharacter trimming when the bounds run past the clip. The TextRenderer mode takes part in almost none of this. Measure calls TextRenderer.MeasureText with only TextFormatFlags.NoPadding. Render calls TextRenderer.DrawText with a Point and no flags at all. The comments in both places already admit that the prefix setting and the ellipsis apply only to the GDI+ branch.

Four things go wrong as a result. The first is padding. Measure asks for NoPadding, but DrawText with default flags adds the renderer's glyph padding. Every run is therefore drawn a little to the right of the Bounds that layout placed it in, and the neighbouring run starts where this one should have ended. The second is the hotkey prefix. Default TextRenderer flags treat an ampersand as a mnemonic and underline the next character. A run like "&File" therefore shows an underlined F even when the context has HotKeyPrefixVisible false and prefix handling is on, the case where the GDI+ branch uses Hide. The third is reading order: d.RightToLeft never reaches the TextRenderer call. The fourth is trimming. Render narrows bounds.Width to the clip edge and then ignores the narrowed width, because DrawText only receives bounds.Location. RenderBounds then claims a width that the drawn text does not respect, and there is no ellipsis.

Take the example the code's own comment uses. Bounds X is 90 with width 40, so Right is 130, and the clip Right is 100. The width becomes 10 and RenderBounds records that width. In GDI+ mode the string is drawn into a 10-wide rectangle ending in an ellipsis. In TextRenderer mode the full 40-wide string is drawn from X 90, shifted by the padding, with no ellipsis, and the graphics clip cuts it off mid-glyph if there is a clip at all. After the change, TextRenderer draws into the same 10-wide rectangle with EndEllipsis, which matches what GDI+ does with EllipsisCharacter under NoWrap.

The cleanest fix is to stop building the options twice and to derive both representations from one place. The StringFormat construction is already duplicated almost line for line between Measure and Render. The only difference is that Render adds the right-to-left flag. I will move it into a private CreateStringFormat(d, forRendering) helper that applies DirectionRightToLeft only when forRendering is true, so Measure keeps measuring exactly as it does now. Beside it, GetTextFormatFlags(d, forRendering, trimmed) builds the TextFormatFlags counterpart. Both consult a single IsHotkeyPrefixShown(d) test, the existing d.HotKeyPrefixVisible || !m_EnablePrefixHandling condition. That keeps the Show/Hide decision from drifting apart between the two modes again.

The mapping of the prefix choice is the part to get right. HotkeyPrefix.Show means an ampersand marks a hotkey whose letter is underlined. TextRenderer does exactly that when no prefix flag is given, so the Show case adds nothing. HotkeyPrefix.Hide removes the marker without an underline, and that corresponds to TextFormatFlags.HidePrefix. I deliberately avoid NoPrefix, which would draw the ampersand as a literal character. That would change the width of runs such as "&File" and break the correspondence with the GDI+ branch. The old Measure comment about prefixes is moved into the helper and reworded, because its text no longer sits next to the code it describes.

For measuring, the flags are NoPadding plus HidePrefix when the prefix is hidden. Both with and without HidePrefix the ampersand itself is consumed as a mnemonic marker, so measured widths should stay what they are today. I keep TextRenderer's handling of the trailing space and the availableSize argument as they are. The Measure comment that says the prefix setting affects only the GDI+ branch becomes false, so it is rewritten to say the path measures with the same flags Render draws with.

For drawing, the flags add RightToLeft when d.RightToLeft is set. Clipping needs more thought. Today the text is drawn at a point, so nothing stops glyph overhangs, italic ones for instance, from spilling past the measured width. If I simply switched to a rectangle, TextRenderer would start clipping to it and cut those overhangs. So when the run is not trimmed, I add NoClipping to keep today's unclipped look. When it is trimmed, I add EndEllipsis and let the renderer clip to the narrowed rectangle. That is the behaviour the narrowing was meant to produce in the first place.

Render needs to know whether trimming happened, so the clip block sets a local trimmed flag next to the existing EllipsisCharacter assignment, and that flag is passed to GetTextFormatFlags. The DrawText call changes from the Point overload to the overload that takes a Rectangle, a Color and TextFormatFlags. It receives the offset and possibly narrowed bounds. Because NoPadding is now part of both the measure and the draw flags, the glyphs start at bounds.X, the same place the GDI+ branch starts them.

One edge case in the trimming arithmetic is worth spelling out. The early return already guarantees that the bounds intersect the clip rectangle, and IntersectsWith requires bounds.X to be strictly less than the clip's right edge. The new width, clip Right minus bounds.X, is therefore always at least 1. The rectangle handed to TextRenderer can never be empty or negative. The comment over that block is updated to say so and to drop the claim that the ellipsis applies only to GDI+.

The second example is "&File" with HotKeyPrefixVisible false and EnablePrefixHandling left at true. GDI+ uses Hide in both modes today, before and after the change. In TextRenderer mode the drawn F is underlined today. After the change, HidePrefix draws "File" without the underline. With EnablePrefixHandling false the condition yields Show, so both modes underline the F as before. Nothing changes there for either mode.

EnablePrefixHandling has a related gap. Its setter only stores the value, even though Measure reads it to choose the prefix mode. Text and TrailingSpace already clear IsSizeValid for the same reason, that the stored Bounds depend on them. So the prefix setter should clear it too, and the summary comment should say why. A caller that builds an element with an initializer and then calls Measure, which is how the library's tests use it, sees no difference, because Measure sets IsSizeValid back to true. A layout that toggles prefix handling on a measured element will now probably re-measure instead of keeping stale bounds. The header comment at the top gains EnablePrefixHandling in its list and a sentence saying both paths share these options.

The underline drawing after the text stays as it is. It already uses the offset and trimmed bounds, so with the glyphs no longer shifted by padding, the line now spans the text it belongs to. The underline is not run through the helpers because it has nothing mode-specific.

A test should pin down the following with UseTextRenderer turned on. An element whose offset bounds extend past the clip records a RenderBounds width equal to the clip's right edge minus its X, for example 10 for the 90/40/100 case. Measure on "&File" gives the same size with prefix handling on and off. Setting EnablePrefixHandling on a measured element leaves IsSizeValid false. Rendering with RightToLeft set and with the prefix hidden should go through without exceptions in both modes. A pixel comparison of the two modes is tempting, but font rasterisation differs between GDI and GDI+, so it is better to check bounds than pixels.

@@ -3,7 +3,10 @@
  * context's current font, stores the size as Bounds at the origin and marks the size valid. Render
  * shifts those bounds by the context offset and skips work outside the clip. It then draws through
  * TextRenderer or GDI+ depending on a shared flag, adds an optional underline and records
- * RenderBounds. Setting Text or TrailingSpace clears IsSizeValid, so Measure must run again.
+ * RenderBounds. Both paths take hotkey prefix visibility, right-to-left reading order, padding and
+ * ellipsis trimming at the clip edge from the same context state, so the drawn text matches the
+ * measured size whichever path is active. Setting Text, TrailingSpace or EnablePrefixHandling
+ * clears IsSizeValid, so Measure must run again.
  */
 #region Imports
 
@@ -29,15 +32,9 @@
 
         public override void Measure(Size availableSize, MarkupDrawContext d)
         {
-            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            // Prefix characters are drawn literally when the context shows hotkeys or prefix
-            // handling is off. With Hide, an ampersand marks a hotkey and is not drawn, which also
-            // changes the measured width.
-            if (d.HotKeyPrefixVisible || !m_EnablePrefixHandling)
-                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            else
-                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            // Measuring does not apply the reading direction. The prefix setting is the one Render
+            // uses, because the prefix mode also decides how the text is measured.
+            StringFormat stringFormat = CreateStringFormat(d, false);
 
             Size textSize = Size.Empty;
             if (BarUtilities.UseTextRenderer)
@@ -48,9 +45,9 @@
                 if (m_TrailingSpace)
                     text += " ";
 
-                // This path measures with NoPadding and ignores stringFormat, so the prefix
-                // setting above affects only the GDI+ branch.
-                textSize = TextRenderer.MeasureText(d.Graphics, text, d.CurrentFont, availableSize, TextFormatFlags.NoPadding);
+                // This path measures with the flags Render draws with: no padding and the same
+                // prefix choice as the GDI+ string format.
+                textSize = TextRenderer.MeasureText(d.Graphics, text, d.CurrentFont, availableSize, GetTextFormatFlags(d, false, false));
             }
             else
             {
@@ -87,30 +84,27 @@
             // No point rendering if outside of view
             if (!d.ClipRectangle.IsEmpty && !bounds.IntersectsWith(d.ClipRectangle)) return;
             
-            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            if (d.RightToLeft)
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-            if(d.HotKeyPrefixVisible || !m_EnablePrefixHandling)
-                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            else
-                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            StringFormat stringFormat = CreateStringFormat(d, true);
 
             // Apply cut-off if text extends past the clip rectangle
+            bool trimmed = false;
             if (!d.ClipRectangle.IsEmpty && bounds.Right > d.ClipRectangle.Right)
             {
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 // This narrows the text so its right edge meets the clip edge. For example, X 90
-                // with width 40 (Right 130) and clip Right 100 gives width 10. Ellipsis trimming
-                // then applies only in the GDI+ branch, since TextRenderer draws at the location
-                // alone.
+                // with width 40 (Right 130) and clip Right 100 gives width 10. The width stays
+                // positive because the bounds intersect the clip, so X lies left of its right edge.
+                // Both branches then end the text with an ellipsis inside the narrowed bounds.
                 bounds.Width -= bounds.Right - d.ClipRectangle.Right;
+                trimmed = true;
             }
 
             Graphics g = d.Graphics;
             if (BarUtilities.UseTextRenderer)
             {
-                TextRenderer.DrawText(g, m_Text, d.CurrentFont, bounds.Location, d.CurrentForeColor);
+                // Drawing into the bounds with the measuring flags keeps the glyphs where Measure
+                // placed them; without NoPadding the text would shift by the renderer's padding.
+                TextRenderer.DrawText(g, m_Text, d.CurrentFont, bounds, d.CurrentForeColor, GetTextFormatFlags(d, true, trimmed));
             }
             else
             {
@@ -149,6 +143,60 @@
         {
         }
 
+        #region Text format
+
+        /// <summary>
+        /// Returns whether the hotkey prefix uses the Show setting for the given context. Measure and
+        /// Render share this choice so the measured size matches the drawn text.
+        /// </summary>
+        private bool IsHotkeyPrefixShown(MarkupDrawContext d)
+        {
+            return d.HotKeyPrefixVisible || !m_EnablePrefixHandling;
+        }
+
+        /// <summary>
+        /// Creates the GDI+ string format for measuring or drawing the text. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateStringFormat(MarkupDrawContext d, bool forRendering)
+        {
+            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            if (forRendering && d.RightToLeft)
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            if (IsHotkeyPrefixShown(d))
+                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            else
+                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            return stringFormat;
+        }
+
+        /// <summary>
+        /// Creates the TextRenderer flags that correspond to the string format: no padding, the same
+        /// hotkey prefix choice and, when drawing, the reading order and ellipsis trimming.
+        /// </summary>
+        private TextFormatFlags GetTextFormatFlags(MarkupDrawContext d, bool forRendering, bool trimmed)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding;
+            // Without HidePrefix an ampersand is treated as a hotkey marker and the following
+            // character is underlined, which corresponds to HotkeyPrefix.Show.
+            if (!IsHotkeyPrefixShown(d))
+                flags |= TextFormatFlags.HidePrefix;
+            if (forRendering)
+            {
+                if (d.RightToLeft)
+                    flags |= TextFormatFlags.RightToLeft;
+                // Untrimmed text may still draw past its bounds, as it did when drawn at a point,
+                // so overhangs are not cut; trimmed text is clipped and ends with an ellipsis.
+                if (trimmed)
+                    flags |= TextFormatFlags.EndEllipsis;
+                else
+                    flags |= TextFormatFlags.NoClipping;
+            }
+            return flags;
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -183,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether prefix handling is enabled.
+        /// Gets or sets whether prefix handling is enabled. Changing it clears IsSizeValid because
+        /// the prefix mode is part of how the text is measured.
         /// </summary>
         public bool EnablePrefixHandling
         {
@@ -194,6 +243,7 @@
             set
             {
                 m_EnablePrefixHandling = value;
+                this.IsSizeValid = false;
             }
         }
 
